When part of a path is missing from the local tree, the worker can create folders it should not. If a lookup is canceled, or the server's listing is still incomplete when the waiting time runs out, the name is treated as absent and a folder is created, possibly beside an existing one of the same name. Folders should be created only once the server has listed all of the parent's children without a match. Otherwise the request should fail, handing the callback the path established so far. It should also stop querying the children of folders it has just created.

The worker handles each node that is missing locally in one loop. It calls FindByName under the current parent, calls Create if the answer is null, appends the result to output.nodes and uses its id as the next parent. The decision to create therefore rests entirely on what null means, and today null means more than one thing.

FindByName returns null in the honest case, when gotAllChildren is true and no child matched. It also returns null after a break, and there are three of those: two when canceled is set, before and after the request, and one when backoff.Wait() returns false. In those three cases null does not show that the server has finished answering, yet the loop in RunRequest cannot tell the difference and goes on to create. The existing comment beside the backoff even describes that path.

Cancellation is the odder of the two. Once canceled is set, every remaining lookup breaks out straight away and returns null, so each remaining node is created without a single question to the server. A request that somebody wants stopped turns into one that writes the rest of the path blindly. That is the reverse of what canceling should do, and it leaves folders behind that nobody asked to keep.

The backoff case matters more in ordinary use, because nobody has to cancel anything. Suppose the path is the single name Assets, the first page holds other children only, and canRequery stays true until the Backoff built with 60000L gives up. Today the loop breaks, null comes back, Create makes a new Assets and the callback gets a null exception. If the real Assets had merely not been listed yet, the parent now has two folders of that name. With the new lines the same input throws "Failed to look up Assets", nothing is created, and the callback gets the exception together with whatever output already holds.

There is also waste in the loop. Once a node is absent and has been created, its children cannot exist yet, because its id is brand new. Still, the next round pages through that new folder's children before creating the next one. For A, B and C, none of them present locally or on the server, that is at least three lookups and three creations. If the server flags a fresh folder as not fully listed, which seems possible, each of those pointless lookups could also sit in the backoff.

Both problems have the same shape: looking and creating are interleaved when they are really two steps. I split them. FollowExisting walks down through folders the server already has and stops at the first confirmed absence. CreateMissing then creates everything from there down without asking again. For A, B and C that gives one lookup, which may span several pages, and three creations. If A exists on the server and B does not, it is two lookups and two creations, with A reused under its server id just as today.

Neither step needs to hand a position to the other. Output already records how far the path has come, so both loops run while output.nodes.Count is below input.nodes.Count, and DeepestId gives the parent: the contentid of the last node in output, or tfid when output is empty. That is the same rule the old code used to pick its starting parent, applied at every step instead of only at the start. If the server has the whole tail, CreateMissing simply finds nothing to do.

For the incomplete lookup I considered a third return state, such as a flag beside the ContentUpdate. It would push the decision back into the caller, which is how the present confusion arose. Throwing is simpler and fits what is there: HandleException already pushes the partial output with the exception. After this, FindByName has three outcomes: a match, null for a complete listing without a match, or an exception. Since the while loop no longer has a break, the trailing return null has to go as well, or the compiler would warn about unreachable code.

I also considered putting all missing folders into one POST to "commands", since the body is a JSON array. I am leaving that alone. One request per node means that when the second creation fails, output holds exactly the folders made so far, whereas a combined request would leave the worker guessing which ones went through. It would also rest on how the server treats several creations in one array, which I would have to check first. The saving I want comes from the lookups, and that does not need a different request.

Dropping the lookups has one side effect to handle. Lookups are the only place where canceled is read in this path, so a long tail of creations would no longer notice a cancellation at all. CreateMissing therefore checks before each creation, through the same small helper that FindByName uses. A creation already under way is not interrupted; the next one does not start, and the folders finished by then stay in output.

What the callback sees on cancellation depends on the source. MakePathWorkerOut returns early when a cancelable is given and reports itself canceled, so in that case the callback stays silent as it does now. The canceled flag comes from the base class and probably covers other reasons for stopping too. In those cases the callback now receives an exception where it used to receive a path that was created regardless. The import code already takes an exception argument in its callback, so the channel for this exists.

Some behavior stays deliberately as it is. An empty page, or one that yields no list, still counts as a page without a match, since that is likely how an empty folder is answered. A match is still returned as soon as it turns up, before the listing is complete, because a positive answer needs no further pages. The comparison remains an exact one on name.value, and the first match still wins. I move the page scan into FindInPage so that the loop itself only deals with whether the listing is complete.

Two clients can still create the same folder if both see it as absent at nearly the same moment. This change neither widens nor closes that window for the first missing node. For the nodes below it there is nothing to race against in practice, because their parent's id was generated by this very request and nobody else has had time to learn it. I do not want to grow the work in that direction here.

Tests should pin down the request sequence and the outcomes. With a fake server holding nothing, three names should produce one listing request and three creations, each under the id of the one before. With a match on a second page, nothing should be created. With the requery flag set until the backoff gives up, there should be no POST at all, and an exception plus the earlier nodes. Canceling after the first of three creations should leave exactly one new node in output, and canceling before the first listing should create none.

@@ -3,8 +3,10 @@
  * server. Run validates the input and derives the root id. It then walks the locally known content
  * tree by name to see how many leading nodes already exist. If all of them do, the callback gets
  * the result at once. Otherwise the missing nodes get new content ids, and MakePathWorker
- * continues from the last one found, looking each name up on the server and creating it when
- * absent. The worker's result or exception reaches the callback through MakePathWorkerOut.
+ * continues from the last one found in two steps: it follows the names that exist on the server,
+ * then creates everything from the first absent name down. A name counts as absent only when the
+ * server has listed all children of its parent; a lookup that ends earlier fails the request.
+ * The worker's result or exception reaches the callback through MakePathWorkerOut.
  */
 using Port.Exp;
 using Port.Parse;
@@ -72,6 +74,11 @@
       return output;
     }
 
+    /// <summary>
+    /// Extends output node by node. At any moment output holds the leading part of the path that is
+    /// known to exist, and its last node is the parent of the next one. Looking up and creating are
+    /// separate steps, so that nothing is created on an unfinished answer from the server.
+    /// </summary>
     internal class MakePathWorker : RequestInput {
       readonly string tfid;
       readonly MakePathInput input;
@@ -87,23 +94,10 @@
       }
 
       protected override Running RunRequest(RunArgs args, Request request) {
-        // Continues from the deepest node found locally, or from the root when none was found.
-        var parentId = tfid;
-        if (output.nodes.Count > 0) {
-          parentId = output.nodes[output.nodes.Count - 1].contentid;
-        }
-
-        for (int i = output.nodes.Count; i < input.nodes.Count; i++) {
-          var cu = FindByName(parentId, input.nodes[i].name, request);
-          // A folder that exists on the server but not in the local tree is reused rather than
-          // created again.
-          if (cu == null) {
-            cu = Create(parentId, input.nodes[i].name, input.nodes[i].contentid, request);
-          }
-          // Each found or created node becomes the parent of the next one.
-          output.nodes.Add(new PathNode { name = cu.name.value, contentid = cu.id } );
-          parentId = cu.id;
-        }
+        // Both steps continue from the deepest node in output, so the second one starts where the
+        // first one stopped.
+        FollowExisting(request);
+        CreateMissing(request);
 
         args.output.PushSafe(new MakePathWorkerOut(canceleable, output, null, pathMade));
         return Running.Finished;
@@ -116,9 +110,43 @@
         args.output.PushSafe(new MakePathWorkerOut(canceleable, output, ex, pathMade));
         return Running.Finished;
       }
+
+      /// <summary>
+      /// Extends output with the folders that exist on the server but not in the local tree, so
+      /// that they are reused, and stops at the first name that its parent does not have.
+      /// </summary>
+      void FollowExisting(Request request) {
+        while (output.nodes.Count < input.nodes.Count) {
+          var node = input.nodes[output.nodes.Count];
+          var cu = FindByName(DeepestId(), node.name, request);
+          if (cu == null) {
+            return;
+          }
+          AddNode(cu);
+        }
+      }
+
+      /// <summary>
+      /// Creates the nodes that are still missing from output, top down. Nothing is looked up here:
+      /// the first node was just found to be absent, and the others belong under folders that this
+      /// request creates itself.
+      /// </summary>
+      void CreateMissing(Request request) {
+        while (output.nodes.Count < input.nodes.Count) {
+          var node = input.nodes[output.nodes.Count];
+          // No lookup runs between two creations, so a cancellation has to be noticed here.
+          ThrowIfCanceled(node.name);
+          // With one request per node, a failure leaves exactly the nodes created so far in
+          // output.
+          AddNode(Create(DeepestId(), node.name, node.contentid, request));
+        }
+      }
+
       /// <summary>
       /// Pages through the parent's children 50 at a time and returns the first child whose name
-      /// matches exactly, or null.
+      /// matches exactly. Null means that the server has listed every child and none matches. A
+      /// lookup that is canceled or runs out of waiting time before that throws instead, because
+      /// the name may still exist.
       /// </summary>
       ContentUpdate FindByName(string parentid, string name, Request request) {
         var query = new Query();
@@ -133,20 +161,13 @@
             query.Add("startkey", startkey);
           }
 
-          if (canceled) {
-            break;
-          }
+          ThrowIfCanceled(name);
 
           var returned = request.HttpDoAsString("content/" + request.UE(parentid) + query.Build(), Method.GET, "");
-          if (!string.IsNullOrEmpty(returned)) {
-            var list = ContentIo.ReadArray(SimpleJSON.JSON.Parse(returned));
-            if (list != null) {
-              foreach (var cu in list) {
-                if (cu.name.value == name) {
-                  return cu;
-                }
-              }
-            }
+          // A match needs no further pages, even if the listing is still incomplete.
+          var found = FindInPage(returned, name);
+          if (found != null) {
+            return found;
           }
 
           // With no last key and no requery flag, every child has been seen; with the requery
@@ -155,9 +176,8 @@
           startkey = request.GetResponseHeaders().Get("Ws-Last-Key");
           bool gotAllChildren = string.IsNullOrEmpty(startkey) && !canRequery;
 
-          if (canceled) {
-            break;
-          }
+          ThrowIfCanceled(name);
+          // Only a complete listing may report the name as absent.
           if (gotAllChildren) {
             return null;
           }
@@ -166,16 +186,39 @@
             if (backoff == null) {
               backoff = new Backoff(60000L);
             }
-            // When the backoff gives up, the loop ends and null is returned, which leads
-            // RunRequest to create the node.
+            // When the backoff gives up, the listing is still incomplete. The name may exist
+            // after all, and creating it now could leave two folders of the same name.
             if (!backoff.Wait()) {
-              break;
+              throw new Exception("Failed to look up " + name);
             }
           }
         }
+      }
+
+      /// <summary>
+      /// Returns the first child on one page of the listing whose name matches exactly, or null. An
+      /// empty page is no error; whether more pages follow is for FindByName to decide.
+      /// </summary>
+      static ContentUpdate FindInPage(string page, string name) {
+        if (string.IsNullOrEmpty(page)) {
+          return null;
+        }
+        var list = ContentIo.ReadArray(SimpleJSON.JSON.Parse(page));
+        if (list == null) {
+          return null;
+        }
+        foreach (var cu in list) {
+          if (cu.name.value == name) {
+            return cu;
+          }
+        }
         return null;
       }
 
+      /// <summary>
+      /// Creates one folder without looking for an existing one, so the name must already be known
+      /// to be absent from the parent.
+      /// </summary>
       ContentUpdate Create(string parentid, string name, string contentid, Request request) {
         var commandBuilder = new CommandBuilder();
 
@@ -204,6 +247,32 @@
         request.HttpDoAsString("commands", Method.POST, StringBuilderCache.GetStringAndRelease(builder));
         return content;
       }
+
+      /// <summary>
+      /// The id of the last node in output, or the root id as long as output is empty.
+      /// </summary>
+      string DeepestId() {
+        if (output.nodes.Count == 0) {
+          return tfid;
+        }
+        return output.nodes[output.nodes.Count - 1].contentid;
+      }
+
+      /// <summary>
+      /// Each found or created node becomes the parent of the next one.
+      /// </summary>
+      void AddNode(ContentUpdate cu) {
+        output.nodes.Add(new PathNode { name = cu.name.value, contentid = cu.id });
+      }
+
+      /// <summary>
+      /// Ends the request through HandleException, so that a cancellation never creates a folder.
+      /// </summary>
+      void ThrowIfCanceled(string name) {
+        if (canceled) {
+          throw new Exception("Canceled at " + name);
+        }
+      }
     }
 
     internal class MakePathWorkerOut : Output {
@@ -224,6 +293,8 @@
         if (null != canceleable && canceleable.IsCanceled()) {
           return;
         }
+        // With an exception, output ends at the last node that is known to exist; the nodes after
+        // it were neither found nor confirmed as created.
         if (null != pathMade) {
           pathMade(output, ex);
         }
